A composite beam's settings hold the deck's rib height, rib width, rib spacing and weight, but not which deck those numbers came from. Once a profile has been picked from the deck database its name is lost, so nothing can tell the user which deck the beam uses. We want the settings to remember the chosen profile by name and to offer a short readable description of the deck. If someone then changes a rib dimension or the weight by hand, the settings must stop claiming that profile; unrelated changes must keep it. Existing callers must keep working as they are.

CompositeBeamParameters describes the deck with a type, three rib dimensions and a weight, all plain values. The constructor takes those and nothing else about the deck, so the object has no place for the profile's name. The parameter panel already picks a deck and copies its numbers across through chained calls such as WithDeckRibHeight and WithDeckRibSpacing, and at that moment the name is known. It is dropped because there is nowhere to put it.

The loss cannot be repaired afterwards with any certainty. Looking for a database entry whose dimensions match is a guess, since two profiles can share rib dimensions, and a user who types in the same numbers has not chosen a profile at all. The name has to be recorded when the deck is applied, so I put it on the immutable object that already owns the dimensions. I prefer that to a separate setting on the builder, because a name held apart from the numbers it describes could easily fall out of step with them.

The constructor gains deckName as a last, optional parameter that defaults to null. Existing calls with thirteen arguments still compile and mean what they mean today: dimensions with no known profile. Default is one of those, so its DeckName is null. That is honest, because its 3, 6 and 12 are written by hand and not read from a profile. The comment that explains the argument order of Default should say so, or a reader might expect a name there.

Storing the name is the easy half. The private With method is where it can go wrong, because every argument left null falls back to the current value. If deckName simply followed that rule, then WithDeckRibHeight(2) on a beam with a named 3 in profile would give a 2 in rib still carrying the old name, and that is worse than no name. So the fallback for the name needs a condition: an explicit name wins, otherwise the current one survives only if the rib dimensions and weight come out unchanged.

I considered dropping the name whenever any of the four deck arguments is supplied, which is a little shorter. The trouble is that an input box may well assign its value back without the user having changed it, and the profile would vanish for no visible reason. Comparing the resulting values avoids this. Exact equality on doubles is right here, because the question is whether the same number came back and not whether two measurements are close. If a caller converts units on the way in and out, a tiny difference would drop the name; that errs on the safe side.

Applying a profile becomes one method, WithDeck, which passes the four numbers and the name to With together. It has to be one step, since a chain of single-field calls would go through states where the dimensions are half old and half new. It leaves DeckType alone, because a profile says nothing about how its ribs run to the beam. A null deck fails at once on its first property, which I think is right for a method whose only job is to copy from it.

Take a beam with the values of Default and a profile called "3 in Deck" with rib height 3, width 6, spacing 12 and the same weight. Under the present code, applying it through the single-field methods gives an object with exactly the values it had before, and no sign that anything was chosen. With the new code WithDeck gives the same numbers plus DeckName "3 in Deck", and with ribs across the beam PrintDeck reads "3 in Deck, Ribs Perpendicular to Beam". Calling WithFc(5) afterwards leaves that text alone, while WithDeckRibHeight(2) clears the name and PrintDeck describes the ribs by their dimensions.

PrintDeck also has to respect the deck type. The object keeps its rib dimensions when the type is NoDeck, and it keeps the name too, so that switching the deck off and on again loses nothing. Printing a profile for a beam without a deck would mislead, so in that case the text is only the name of the NoDeck choice.

One corner remains: a profile whose own name is null and whose numbers match the current ones would leave the previous name standing, because null means "not given" to With. Database entries probably all have names, so I accept that. Putting a profile's old height back by hand after changing it does not restore the name either, which is intended, since that is no longer a choice from the database.

Tests should pin down that WithDeck copies all four numbers and the name, that each of the four single-field methods clears the name on a different value and keeps it on an equal one, and that WithFc, WithStuds and WithDeckType keep it. They should also cover PrintDeck for a named, an unnamed and an absent deck. The panel still has to move to WithDeck before users see a name, and whatever saves a member probably needs to store DeckName as well; that remains to be checked.

@@ -3,7 +3,8 @@
  * seismic, composite, deck and torsion enums, each with a fixed list for choosing and a Name
  * function for display. SteelDeck, StudParameters, CompositeBeamParameters and TorsionParameters
  * never change after construction; their With methods return a changed copy, so one instance can
- * be shared safely between builders. SteelParameters.Builder is the mutable holder of a member's
+ * be shared safely between builders. CompositeBeamParameters also remembers the name of the deck
+ * profile its ribs came from. SteelParameters.Builder is the mutable holder of a member's
  * settings. Its copy constructor duplicates another builder, sharing those immutable objects, and
  * it exposes the weak-axis deflection limits through IMemberParametersBuilder so the shared base
  * panel can edit them.
@@ -292,11 +293,12 @@
         /// <summary>
         /// Default passes its arguments in this order. 120 is the beam spacing, the 10 ft of its
         /// summary written in inches, and the last three numbers are rib height 3, rib width 6 and
-        /// rib spacing 12, followed by the deck weight.
+        /// rib spacing 12, followed by the deck weight. It gives no deckName, so its DeckName is
+        /// null.
         /// </summary>
         public CompositeBeamParameters(CompositeConstructionType constructionType, double fc, double slabThickness, ConcreteWeight concreteWeight,
             double beamSpacing, bool isSpandrel, double edgeDistance, StudParameters studs, MetalDeck deckType,
-            double deckRibHeight, double deckRibWidth, double deckRibSpacing, double deckWeight)
+            double deckRibHeight, double deckRibWidth, double deckRibSpacing, double deckWeight, string deckName = null)
         {
             ConstructionType = constructionType;
             Fc = fc;
@@ -311,6 +313,7 @@
             DeckRibWidth = deckRibWidth;
             DeckRibSpacing = deckRibSpacing;
             DeckWeight = deckWeight;
+            DeckName = deckName;
         }
 
         public CompositeConstructionType ConstructionType { get; }
@@ -329,20 +332,52 @@
         public double DeckRibWidth { get; }
         public double DeckRibSpacing { get; }
         public double DeckWeight { get; }
+        /// <summary>
+        /// The name of the deck profile that the rib dimensions and weight came from, or null when
+        /// they were entered by hand.
+        /// </summary>
+        public string DeckName { get; }
+
+        /// <summary>
+        /// The deck profile and how its ribs run, for example "3 in Deck, Ribs Perpendicular to
+        /// Beam". A deck without a name is described by its rib height, width and spacing. With
+        /// NoDeck the text is only the name of that choice, even if a profile is remembered.
+        /// </summary>
+        public string PrintDeck
+        {
+            get
+            {
+                if (DeckType == MetalDeck.NoDeck) return SteelParameterEnums.Name(DeckType);
+                string profile = DeckName ??
+                    $"{Unit.show(ETUnit.LENGTH_SMALL_UNIT, DeckRibHeight)} x {Unit.show(ETUnit.LENGTH_SMALL_UNIT, DeckRibWidth)} at {Unit.show(ETUnit.LENGTH_SMALL_UNIT, DeckRibSpacing)}";
+                return $"{profile}, {SteelParameterEnums.Name(DeckType)}";
+            }
+        }
+
+        /// <summary>
+        /// Whether the given rib dimensions and weight, with null meaning unchanged, are the ones
+        /// held now. The comparison is exact, so only the very same numbers count as the same deck.
+        /// </summary>
+        private bool IsSameDeck(double? ribHeight, double? ribWidth, double? ribSpacing, double? weight) =>
+            (ribHeight ?? DeckRibHeight) == DeckRibHeight && (ribWidth ?? DeckRibWidth) == DeckRibWidth &&
+            (ribSpacing ?? DeckRibSpacing) == DeckRibSpacing && (weight ?? DeckWeight) == DeckWeight;
 
         /// <summary>
         /// Each argument that is left null keeps the current value, so a call changes only the
-        /// fields it names. Because the fallback uses ??, passing null for studs keeps the existing
-        /// Studs. This means WithStuds(null) returns a copy that still has the old studs.
+        /// fields it names. The one exception is DeckName, which is dropped when a rib dimension or
+        /// the deck weight changes and no new name is given. Because the fallback uses ??, passing
+        /// null for studs keeps the existing Studs. This means WithStuds(null) returns a copy that
+        /// still has the old studs.
         /// </summary>
         private CompositeBeamParameters With(CompositeConstructionType? constructionType = null, double? fc = null, double? slabThickness = null,
             ConcreteWeight? concreteWeight = null, double? beamSpacing = null, bool? isSpandrel = null, double? edgeDistance = null,
             StudParameters studs = null, MetalDeck? deckType = null, double? deckRibHeight = null, double? deckRibWidth = null,
-            double? deckRibSpacing = null, double? deckWeight = null) =>
+            double? deckRibSpacing = null, double? deckWeight = null, string deckName = null) =>
             new CompositeBeamParameters(constructionType ?? ConstructionType, fc ?? Fc, slabThickness ?? SlabThickness,
                 concreteWeight ?? ConcreteWeight, beamSpacing ?? BeamSpacing, isSpandrel ?? IsSpandrel, edgeDistance ?? EdgeDistance,
                 studs ?? Studs, deckType ?? DeckType, deckRibHeight ?? DeckRibHeight, deckRibWidth ?? DeckRibWidth,
-                deckRibSpacing ?? DeckRibSpacing, deckWeight ?? DeckWeight);
+                deckRibSpacing ?? DeckRibSpacing, deckWeight ?? DeckWeight,
+                deckName ?? (IsSameDeck(deckRibHeight, deckRibWidth, deckRibSpacing, deckWeight) ? DeckName : null));
 
         /// <summary>
         /// Each of these returns a new object through With and leaves this one unchanged. A builder
@@ -362,6 +397,14 @@
         public CompositeBeamParameters WithDeckRibWidth(double value) => With(deckRibWidth: value);
         public CompositeBeamParameters WithDeckRibSpacing(double value) => With(deckRibSpacing: value);
         public CompositeBeamParameters WithDeckWeight(double value) => With(deckWeight: value);
+
+        /// <summary>
+        /// Takes the rib dimensions, weight and name of a deck profile in one step. DeckType is
+        /// kept, because a profile does not say how its ribs run to the beam.
+        /// </summary>
+        public CompositeBeamParameters WithDeck(SteelDeck deck) =>
+            With(deckRibHeight: deck.RibHeight, deckRibWidth: deck.RibWidth, deckRibSpacing: deck.RibSpacing,
+                deckWeight: deck.Weight, deckName: deck.Name);
     }
 
     #endregion
